On a database whose Resellers table already has a ResellerNumber column, for instance one added by hand or left by an earlier run, this update can only report failure, even when the column is exactly what the reseller procedures need. Make the update safe to run there. A varchar column of 255 or more should count as done and stay untouched, and a narrower varchar should be widened to a nullable varchar(255). A column of any other type should still make the update return false and be left alone. Databases without the column should be updated as they are today.

ApplyUpdate sends one unconditional statement, ALTER TABLE Resellers Add ResellerNumber varchar(255). The comment above it admits the consequence: the server raises an error when the column is already there, so a second run returns false from the catch and changes nothing. That false is the same answer a broken connection or a missing table gives, so the caller has no way to see that the database is already in the wanted state.

This matters because the column is not an end in itself. The header says that the reseller procedures in Update27002 through Update27005 read and write it. An updater that gets false here probably stops or keeps retrying this step, though I have to check how the caller treats the result. Either way, a database that happens to have the column can never get a clean answer from this plugin.

Merely skipping the statement when the name exists would be too generous. A ResellerNumber added by hand as varchar(50) would then be reported as done, and the procedures would later meet values that do not fit. So the question to ask is not whether the column exists but whether it can hold what varchar(255) can hold. That gives four cases: missing, wide enough, too narrow, and of another type.

I want the decision made in the SQL batch and not in C#. The only call used here for running SQL is DatabaseUtils.ExecuteNonQuery, whose result is a bool, so it cannot bring back a type name and a length. Recognising the duplicate column error in the catch is the other route, but it would say nothing about the width, and it would make an expected state travel through an exception. One batch that reads sys.columns into two variables and then branches keeps the existing flow of ApplyUpdate intact.

The batch is Transact-SQL. The present statement has the form SQL Server accepts, Add without the word COLUMN, and the updater probably targets only that server, but this is the one assumption worth confirming before merging, since sys.columns, TYPE_NAME and RAISERROR tie the plugin to it.

Take a database where the column exists as varchar(50). Under the present lines the Add raises an error, the method returns false and the column stays at 50. With the new batch, @TypeName is 'varchar' and @MaxLength is 50, which is not -1 and is below 255, so the ALTER COLUMN branch runs and the column becomes varchar(255). If it exists as varchar(255) already, today's answer is again false; in the new batch 255 is not below 255, no branch fires, and the batch ends without an error.

The returned value still comes from ExecuteNonQuery in every case. A schema change has no affected row count, and neither does a SELECT that only assigns variables, so a batch that does nothing should look to that helper just like a successful Add. I expect true for it on that basis, but the helper's own rule for its bool should be checked, because the whole point of the change is that this case stops being reported as a failure.

The type test comes before the width test on purpose. For nvarchar(255), max_length is 510 because it counts bytes, so a width test alone would accept it by accident, and a number type would be judged by its storage size. Converting a foreign type silently could lose data or fail halfway through somebody's deliberate design, so the batch raises an error of severity 16 instead. That leads to false, as such a database gets today, and the column is not touched. For varchar(max), max_length is -1, which a plain less-than comparison would take as narrow and then try to shrink; hence the explicit exclusion of -1.

A missing Resellers table needs no branch of its own. OBJECT_ID gives null, the SELECT finds no row, @TypeName stays null and the batch goes to the Add, which fails for want of the table just as the present statement does. I also use OBJECT_ID with the bare table name because it resolves the schema in the same manner as the unqualified ALTER TABLE, whereas filtering INFORMATION_SCHEMA by table name alone might pick up a Resellers in another schema.

Widening has one side effect to settle openly. ALTER COLUMN without a nullability follows connection settings, so I write NULL explicitly. A narrow NOT NULL column therefore becomes nullable, which is what the header's varchar(255) column normally is when freshly added, and keeps inserts that supply no number working. A column that is already wide enough keeps whatever nullability it has, since the batch leaves it alone. If some constraint forbids the widening, the server raises an error and the result is false. Two updaters running at once can still collide between the look and the Add; the loser gets false, and its next run finds the column in place.

The table name, column name and length now occur several times in the batch, so I hold them in private constants and format them in, which stops the check and the change from drifting apart. The Description text remains exactly as it is, because it may be displayed or stored, but it deserves a comment saying that it names the usual case. The two comments that speak of the column already existing as a failure become false and have to be rewritten along with the behaviour, and the header, which is silent on that case, has to cover it.

Tests need a real database, as the logic is in the SQL. They should pin down a table without the column, which ends with a varchar(255); a second run right after it, which returns true and alters nothing; varchar(50) with a few rows, which ends at 255 with its values intact; varchar(max), which keeps its type; and nvarchar(255) and int, which both return false and stay unaltered. A database without the Resellers table should still yield false.

@@ -4,6 +4,9 @@
  * SchemaVersion, ApplyUpdate to run the SQL, and explicit Applied and AppliedDateTime that forward
  * to the base class. The new column is the one that the reseller procedures in Update27002 through
  * Update27005 read and write.
+ *
+ * The update can be run on a database that already has the column. A varchar column that is wide
+ * enough is left alone, a narrower one is widened, and a column of any other type is refused.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +16,15 @@
 {
     public class Update27001 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // What the update is about. The check and the change in BuildColumnCommand both use these,
+        // so they always speak of the same column.
+        private const string TableName = "Resellers";
+        private const string ColumnName = "ResellerNumber";
+
+        // Width of the varchar column, and the least width accepted from a column that is already
+        // there.
+        private const int ColumnLength = 255;
+
 #region Properties
         private Guid _Guid;
         public override Guid ID
@@ -32,6 +44,8 @@
         {
             get
             {
+                // Names the usual case. Where the column already exists, ApplyUpdate widens it,
+                // leaves it alone or refuses it instead.
                 return "ALTER TABLE Resellers Add ResellerNumber";
             }
         }
@@ -67,6 +81,38 @@
 
         #region Methods
 
+        // Builds one batch that looks at the column and then does what its state calls for:
+        //   missing                       add it
+        //   not varchar                   raise an error and leave it alone
+        //   varchar, narrower than needed widen it
+        //   varchar, wide enough          nothing
+        //
+        // When the table itself is missing, OBJECT_ID is null and no row is found, so the batch
+        // tries to add the column and fails on the missing table.
+        //
+        // max_length is -1 for varchar(max), which must not be taken for a narrow column.
+        // Widening states NULL because the nullability would otherwise depend on the settings of
+        // the connection.
+        private static string BuildColumnCommand()
+        {
+            return string.Format(@"
+DECLARE @TypeName sysname, @MaxLength smallint
+
+SELECT @TypeName = TYPE_NAME(system_type_id), @MaxLength = max_length
+FROM sys.columns
+WHERE object_id = OBJECT_ID('{0}') AND name = '{1}'
+
+IF @TypeName IS NULL
+    ALTER TABLE {0} Add {1} varchar({2})
+ELSE IF @TypeName <> 'varchar'
+    RAISERROR('{0}.{1} already exists and is not varchar', 16, 1)
+ELSE IF @MaxLength <> -1 AND @MaxLength < {2}
+    ALTER TABLE {0} ALTER COLUMN {1} varchar({2}) NULL",
+                TableName,
+                ColumnName,
+                ColumnLength);
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -76,9 +122,9 @@
                     return false;
                 }
 
-// ALTER TABLE ADD raises an error when ResellerNumber already exists. Running this a second time
-// on the same database therefore returns false from the catch and changes nothing.
-string sSQLCommand = @"ALTER TABLE Resellers Add ResellerNumber varchar(255)";
+                // The batch checks for ResellerNumber before it changes anything. Running this a
+                // second time on the same database therefore raises no error and changes nothing.
+                string sSQLCommand = BuildColumnCommand();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sSQLCommand);
                 // Blocks until the command completes, then passes its bool result back unchanged.
@@ -87,7 +133,8 @@
             }
             catch
             {
-                // Any failure, including the column already existing, becomes false.
+                // Any failure, including a ResellerNumber column that is not varchar, becomes
+                // false.
                 return false;
             }
 
